Importing survey data from a damaged shape file leaves the survey item in a broken state. If a shape holds fewer elevations than points, the import fails partway, after the previous layer has already been replaced by a partly filled one, and the error does not say which shape is at fault. A failed read should leave the current layer, elevations and qualities as they were. Too few or missing elevations should always raise an EndOfStreamException naming the file, the shape and both counts. Shapes with neither points nor elevations should not fail. Sound files must import as they do today.

ImportSpatialLayer does two jobs at once. It walks the temporary layer that comes from the shape file and, in the same pass, fills the item's own point layer. The new DefPointShapeLayer is assigned to ShapeLayer before a single shape has been read, and _elevationQualityValue and _elevationSpatialValue are pointed at that new layer straight after. From then on, whatever the item held before is gone, whether or not the rest of the file can be read.

The elevations do not sit with the points. They come as a byte array per shape, which the present code wraps in a MemoryStream and reads with one ReadSingle per point. Nothing compares the number of points with the number of bytes. If the array is too short, ReadSingle throws in the middle of the innermost loop, and by that time NewShape, NewPart and NewPoint have already run for the point whose elevation is missing.

Take a file whose first shape has three points and eight bytes of elevation, say 101.5 and 102.25. Under the present lines the first two points go in complete. The third is created with its coordinates, and then the read throws an EndOfStreamException. The item is left with three shapes, the last of them given neither elevation nor quality, and the exception carries only the framework's general text. If the damage sits in a later shape, all the earlier ones are in the layer as well, which makes the result look even more like a genuine survey.

That half-filled layer is worse than a plain failure. Code that catches the exception and carries on holds an item that has a layer, so a check for a null layer has nothing to object to. Exporting such an item afterwards would probably write the truncated survey out as if it were whole. The cause is the order of the work, so the order is what I want to change, not merely the wording of the error.

I split the import into a reading phase and a replacing phase. The reading phase keeps the existing walk over shapes, parts and points, but collects into a local list, one entry per shape, holding the quality byte and the points. Only when the walk has finished does ReplaceShapeLayer build the point layer and assign the three members together. An exception anywhere during reading, for whatever reason, then leaves the item exactly as it was.

One alternative is to save the three old values and restore them in a catch block. That is shorter, but it swaps the layer in and out through the ShapeLayer setter, and anything looking at the item in between sees the half-built one. Another is to skip a damaged shape and import the rest. I reject that because a survey that silently lacks part of its points is the very thing to avoid, and nobody would know which part is missing.

I keep the shapes in a list and not in a dictionary keyed by quality, although the export side groups points that way. Two shapes may carry the same quality byte, and merging them would change the order in which points arrive in the layer. With a list of key and value pairs the points come out in file order, as they do now, and each still becomes a shape of its own in the new layer. The quality byte is read once at the start of each shape, next to the elevation bytes that are already read at that spot.

For the elevations I add ReadElevations, which turns the byte array into an array of floats. It still uses BinaryReader, so the byte order is interpreted as before. The length is the byte count divided by four with the remainder dropped, so ten bytes give two elevations. That matches the present outcome, where two points can be served from ten bytes and a third cannot. The size of one stored elevation also appears as a bare 4 where the export sizes its stream. I put it into one constant used on both sides, and the value does not change.

The point loop goes on counting after the elevations run out, but stops collecting. That way the error can give the real total and not just the position of the first missing value. In the example above the elevation array has length two and the count reaches three, so the import throws with the text that shape 1 in the file has 3 points but only 2 elevations. The item keeps its earlier layer, or still has none if there was none. Shape numbers count from one, taken from the number of shapes collected so far.

I stay with EndOfStreamException for this. InvalidDataException would describe the situation a little better, but it does not derive from IOException, and a caller that catches IOException today would suddenly let the failure through. Keeping the type and adding a useful message gives the caller more without taking anything away.

Missing elevation data takes the same route. At present a null metaData ends in a NullReferenceException at the first shape, and a null array inside it makes the MemoryStream constructor throw an ArgumentNullException. ReadElevations treats a null array as no elevations at all, so a shape with points then reports its points against 0 elevations. A shape that has neither points nor elevations passes and contributes nothing, which seems right, because there is nothing in it to lose.

Too many elevations is a different case. With three points and sixteen bytes the present code reads three values and ignores the fourth, and the new code does the same, because only a count above the array length is an error. I do not tighten that: such files import today, and refusing them would be a change nobody needs. The coordinates, the source unit taken from the temporary layer, and the elevation column with its metres all carry over. The elevation passes through SurveyPoint and is cast back to float, which loses nothing since it was read as a float.

There are two costs to weigh. The import holds the collected points in memory beside the layer while it copies them, which is modest next to the temporary layer that is already there. Also, ShapeLayer is now assigned when the new layer is full, not when it is empty. I expect the setter only stores the value, but whether anything in the base class reacts to the assignment still has to be checked. If something does, it will probably be better served by a complete layer.

A test should first set a known layer on an item and then import a file with three points and eight bytes of elevation. It should expect the EndOfStreamException with both counts in its message, and find the same layer and value objects as before. A second case should put the damage in the second shape, to pin down that the first one does not leak in. A third should import a sound file with two shapes of equal quality and check order, elevations and qualities. Surplus bytes, and a shape without points or elevations, deserve a short case each.

@@ -38,6 +38,11 @@
       private ISpatialValueByte _elevationQualitySpatialValue;
       private ISpatialValueRepresentationNumber _elevationSpatialValue;
 
+      /// <summary>
+      /// The number of bytes one elevation takes up in the meta data of a shape.
+      /// </summary>
+      private const int ElevationByteCount = sizeof(float);
+
       #region Construction
 
       /// <summary>
@@ -119,7 +124,9 @@
       #region ISpatialItem Members
       /// <summary>
       /// This will read the appropriate data from a shape file (.shp) and populate the appropriate internal spatial structure.
-      /// </summary>
+      /// The current structure is only replaced once the whole file has been read.
+      /// </summary>
+      /// <exception cref="EndOfStreamException">A shape in the file has fewer elevations than points.</exception>
       public override void ImportSpatialLayer()
       {
          var filePath = GetSpatialFilePath();
@@ -139,10 +146,8 @@
          // Cast the imported data plane value to its concrete type.
          var importedDataPlaneValue = (ISpatialValueByte)dataPlaneDefinitions[0].SpatialValue;
          
-         ShapeLayer = new DefPointShapeLayer(((DefLineShapeLayer)tempShapeLayer).SourceUnitOfMeasure, ((DefLineShapeLayer)tempShapeLayer).SourceUnitOfMeasure);
-         _elevationQualityValue = ((DefPointShapeLayer)ShapeLayer).AddSpatialValueByte();
-         var elevationColumnRepresentation = new Models.RCD.Spatial.VariableRepresentationColumn("Elevation", "m", "vrElevation");
-         _elevationSpatialValue = ((DefPointShapeLayer)ShapeLayer).AddSpatialValueRepresentationNumber(elevationColumnRepresentation.VariableRepresentation, elevationColumnRepresentation.SourceUnitOfMeasure, elevationColumnRepresentation.SourceUnitOfMeasure);
+         // Collect the quality and the points of every shape first; the current layer stays untouched while reading.
+         var importedShapes = new List<KeyValuePair<byte, List<SurveyPoint>>>();
 
          tempShapeLayer.ResetShapeCursor();
          while (tempShapeLayer.MoveToNextShape())
@@ -150,8 +155,11 @@
             var readShape = tempShapeLayer.CurrentShape;
             readShape.ResetPartCursor();
 
-            var memoryStream = new MemoryStream(metaData.Value);
-            var binaryReader = new BinaryReader(memoryStream);
+            // The elevations are stored per shape, in the order of its points.
+            var elevations = ReadElevations(metaData == null ? null : metaData.Value);
+            var quality = importedDataPlaneValue.Value;
+            var points = new List<SurveyPoint>();
+            var pointCount = 0;
 
             while (readShape.MoveToNextPart())
             {
@@ -160,12 +168,24 @@
 
                while (readShapePart.MoveToNextPoint())
                {
-                  ShapeLayer.NewShape().NewPart().NewPoint().SetXY(readShapePart.CurrentPoint.X.SourceValue, readShapePart.CurrentPoint.Y.SourceValue);
-                  _elevationSpatialValue.Value = new VariableNumber(elevationColumnRepresentation.VariableRepresentation, elevationColumnRepresentation.SourceUnitOfMeasure, binaryReader.ReadSingle());
-                  _elevationQualityValue.Value = importedDataPlaneValue.Value;
+                  // Keep counting past the last elevation so that the error can state both totals.
+                  if (pointCount < elevations.Length)
+                     points.Add(new SurveyPoint(readShapePart.CurrentPoint.X.SourceValue, readShapePart.CurrentPoint.Y.SourceValue, elevations[pointCount]));
+
+                  pointCount++;
                }
             }
-         }
+
+            if (pointCount > elevations.Length)
+            {
+               throw new EndOfStreamException(string.Format("Shape {0} in survey data file '{1}' has {2} points but only {3} elevations.",
+                  importedShapes.Count + 1, filePath + ShapeFileExtension, pointCount, elevations.Length));
+            }
+
+            importedShapes.Add(new KeyValuePair<byte, List<SurveyPoint>>(quality, points));
+         }
+
+         ReplaceShapeLayer((DefLineShapeLayer)tempShapeLayer, importedShapes);
       }
 
       /// <summary>
@@ -240,6 +260,54 @@
             Y = y;
             Z = z;
          }
+      }
+
+      /// <summary>
+      /// Reads the elevations from the meta data of a single shape.
+      /// </summary>
+      /// <param name="metaData">The meta data of the shape, null if it has none.</param>
+      private static float[] ReadElevations(byte[] metaData)
+      {
+         if (metaData == null)
+            return new float[0];
+
+         var elevations = new float[metaData.Length / ElevationByteCount];
+         using (var binaryReader = new BinaryReader(new MemoryStream(metaData)))
+         {
+            for (var i = 0; i < elevations.Length; i++)
+               elevations[i] = binaryReader.ReadSingle();
+         }
+
+         return elevations;
+      }
+
+      /// <summary>
+      /// Builds a point layer from the imported shapes and makes it the current layer, together with its elevation and quality values.
+      /// </summary>
+      /// <param name="sourceLayer">The layer read from file, which supplies the unit of measure.</param>
+      /// <param name="importedShapes">The elevation quality and the points of each shape, in file order.</param>
+      private void ReplaceShapeLayer(DefLineShapeLayer sourceLayer, List<KeyValuePair<byte, List<SurveyPoint>>> importedShapes)
+      {
+         var pointLayer = new DefPointShapeLayer(sourceLayer.SourceUnitOfMeasure, sourceLayer.SourceUnitOfMeasure);
+         ISpatialValueByte qualityValue = pointLayer.AddSpatialValueByte();
+         var elevationColumnRepresentation = new Models.RCD.Spatial.VariableRepresentationColumn("Elevation", "m", "vrElevation");
+         ISpatialValueRepresentationNumber elevationValue = pointLayer.AddSpatialValueRepresentationNumber(elevationColumnRepresentation.VariableRepresentation, elevationColumnRepresentation.SourceUnitOfMeasure, elevationColumnRepresentation.SourceUnitOfMeasure);
+
+         ISpatialShapeLayer newShapeLayer = pointLayer;
+         foreach (var importedShape in importedShapes)
+         {
+            foreach (var point in importedShape.Value)
+            {
+               // Every point becomes a shape of its own.
+               newShapeLayer.NewShape().NewPart().NewPoint().SetXY(point.X, point.Y);
+               elevationValue.Value = new VariableNumber(elevationColumnRepresentation.VariableRepresentation, elevationColumnRepresentation.SourceUnitOfMeasure, (float)point.Z);
+               qualityValue.Value = importedShape.Key;
+            }
+         }
+
+         ShapeLayer = newShapeLayer;
+         _elevationQualityValue = qualityValue;
+         _elevationSpatialValue = elevationValue;
       }
 
       private Dictionary<byte, List<SurveyPoint>> GroupSurveyPointsByQuality()
@@ -292,7 +360,7 @@
          foreach (var surveyPoint in surveyPoints)
          {
             var points = surveyPoint.Value;
-            var memoryStream = new MemoryStream(points.Count * 4);
+            var memoryStream = new MemoryStream(points.Count * ElevationByteCount);
             var binaryWriter = new BinaryWriter(memoryStream);
             var part = shapeLayer.NewShape().NewPart();
             foreach (var point in points)
